The minigame popup gives every reward its own slot, even when the same coins or material were won a moment earlier, and it never draws a reward once the slots are full. Players therefore see repeated icons with partial amounts and can miss part of what they won until the take-item popup.

Repeated coins, dragon or materials should appear as one entry with the total, there and in the take-item popup. Equipment should stay one entry per drop. When rewards still outnumber the slots, the popup should show all of them in turn. What the player is credited must not change.

Today AddItem builds a fresh TakeItemData for every call, appends it to takeitemList and calls RefreshTakeItem. Nothing checks whether the same ID is already in the list. RefreshTakeItem then walks the list from the start and draws an entry only while its index is below _itemList.Count. Anything past that is skipped, and the comment above the method says as much.

The two behaviours feed each other. Separate entries for the same coins use up slots, so the point where rewards stop being drawn arrives sooner than it has to. GMMineralMiniGamePopup calls AddItem with an item, with 26001 and with 26002, and the base SetData may well produce the same ID more than once, so repeats are a realistic case.

Take 26001 with an amount of 5 and then 26001 with an amount of 3. The present lines leave two entries, so two slots show the same icon, one with 5 and one with 3. Under the new lines the second call finds the first entry, raises its Cnt to 8 and leaves the list one entry long. The player reads a single coin slot showing 8, which is the figure that matters to them.

For overflow, suppose the grid has six slots and eight different rewards arrive. At present indexes 0 to 5 are drawn and indexes 6 and 7 fail the bound, so they never appear here. With the new code, adding index 6 gives 6 / 6, which is page 1, and that page shows one reward and five empty slots. Index 7 lands on the same page and fills a second slot. After REWARD_PAGE_TIME the page moves to 2, its first index of 12 is not below 8, and the display wraps back to page 0 with the first six.

Stacking alone would not be enough, because eight different rewards still outnumber six slots. Paging alone would not be enough either, because it would spend whole pages on repeated coins. Scaling the grid or instantiating extra slots at run time is another route, but the slots sit under the children of the item grid, and that layout is probably arranged by hand in the prefab. Turning pages within the existing slots leaves the layout alone.

Not everything should stack. The documentation on AddItem says a material adds CNT while equipment adds one item whatever CNT is, so every equipment call is a separate drop. Summing counts for equipment would make one slot claim a quantity that the inventory does not receive. I therefore stack only 26001, 26002 and items whose type is GMData.TYPE.Material, and give everything else its own entry as now, including unknown IDs and IDs of zero or below.

That rule needs the item type before the reward is recorded, whereas the lookup currently sits in the crediting branch that runs afterwards. I move the FindItem call to the top of AddItem and let the crediting branch reuse the result. It keeps the same conditions: it runs only for positive IDs that are neither of the two currencies, so there is still a single lookup per call. The reward is still recorded and drawn before it is credited, and crediting still receives the CNT of that call and never the stacked total.

The merge copies the entry out, adds to Cnt and assigns it back by index. If TakeItemData is a class, the assignment is redundant but harmless. If it is a struct, the assignment is what makes the new count stick. I prefer that to relying on one or the other, since the code around it only shows the type being constructed and having two members set.

RecordTakeItem returns the index it touched, and ShowRewardPage turns to the page holding that index. A player who wins more of something on an earlier page sees that total grow instead of looking at an unrelated page. The timer restarts at the same moment, so a fresh reward gets its full time on screen. When several rewards arrive in one frame, the page of the last one is shown first and the others follow in turn.

RefreshTakeItem stays protected with the same signature, since subclasses may call it, but it now walks the slots instead of the rewards. Each slot either draws the reward for its position on the current page or is emptied. The emptying matters: moving from a full page to a partly filled one would otherwise leave old icons behind. I assume UIImageSlotID is happy to replace one item with another in a filled slot, which is probably so because it already runs again on filled slots at every refresh, but it deserves a look on screen.

For the timing I use a coroutine and not an Update method. A minigame subclass may well declare its own Update, and Unity would then call that one and silently skip the base version. The coroutine starts only when there are more entries than slots, so a popup whose rewards fit never turns pages. WaitForSeconds follows the time scale, so pages hold still while the game is paused, which seems right for a popup over the scene.

The life cycle needs some care. Deactivating a game object ends its coroutines but leaves rewardPageRoutine and rewardPage as they were. Open therefore stops any paging and sets the page to 0 right after it clears takeitemList, which also covers a second Open while the popup is still active. StartCoroutine reports an error on an inactive object, so ShowRewardPage checks activeInHierarchy first and in that case simply draws the page. An empty slot list returns before the division, so a reward that arrives with no slots is recorded without being drawn, just as happens now.

The take-item popup receives the same list, so it gets the stacked entries too. That is a visible difference: two coin rewards of 5 and 3 arrive there as a single entry of 8. It is also what makes the two screens agree, and the sum of the counts is unchanged. The comment on the slot setup has to change as well, because the child count now limits how many rewards are drawn at once and not how many can be drawn at all.

A test should pin down that 26001 with 5 and then 3 leaves one entry of 8 while the coin balance rises by 8 in total, that a repeated material behaves the same way, and that two calls with the same equipment ID leave two entries. For paging, exactly as many rewards as slots should stay on page 0 with no coroutine running. One more should bring up the second page with its spare slots empty, then wrap to the first page after the wait. Reopening the popup after that should start from page 0 with no leftover entries.

@@ -6,6 +6,7 @@
  * the static popupData, which every minigame popup shares.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Popup
@@ -29,9 +30,15 @@
         protected List<GMInvenSlot> _itemList = new List<GMInvenSlot>();
         protected List<TakeItemData> takeitemList = new List<TakeItemData>();
 
+        // Seconds each page stays up while there are more rewards than slots.
+        private const float REWARD_PAGE_TIME = 1.5f;
+
+        private int rewardPage = 0;
+        private Coroutine rewardPageRoutine = null;
+
         /// <summary>
         /// Puts one slot instance under each child of the item grid, so the grid's child count caps
-        /// how many rewards can be drawn.
+        /// how many rewards can be drawn at once. Further rewards are shown on later pages.
         /// </summary>
         void Awake()
         {
@@ -84,6 +91,9 @@
             bgMap.sprite2D = GMMapMaker.Instance.makeBackGround.BattleSprite;
 
             takeitemList.Clear();
+            // Deactivating the popup ends the paging coroutine but leaves its handle and the page.
+            StopRewardPaging();
+            rewardPage = 0;
 
             GMSceneManager.SceneMgr.isAction = true;
             for (int i = 0; i < _itemList.Count; i++)
@@ -112,16 +122,24 @@
         /// The reward is recorded and drawn before crediting. 26001 goes to COIN and 26002 to
         /// DRAGON; other IDs are credited by item type. A material adds CNT, but equipment adds one
         /// item whatever CNT is. Unknown IDs, other types and IDs of zero or below are recorded
-        /// only.
+        /// only. Repeats of 26001, 26002 or a material add to the entry already listed; everything
+        /// else gets an entry per call.
         /// </summary>
         public void AddItem(int ID, int CNT)
         {
-            TakeItemData tampTakeItem = new TakeItemData();
-            tampTakeItem.ID = ID;
-            tampTakeItem.Cnt = CNT;
-
-            takeitemList.Add(tampTakeItem);
-            RefreshTakeItem();
+            bool isCurrency = ID == 26001 || ID == 26002;
+            GMData.ItemData tampItemData = null;
+
+            // Looked up before recording, because the item type decides whether the reward stacks.
+            if (ID > 0 && !isCurrency)
+            {
+                tampItemData = GMDBData.instance._itemLoader.FindItem(ID);
+            }
+
+            bool isStack = isCurrency
+                || (tampItemData != null && tampItemData.type == GMData.TYPE.Material);
+
+            ShowRewardPage(RecordTakeItem(ID, CNT, isStack));
 
             if (ID > 0)
             {
@@ -135,8 +153,6 @@
                 }
                 else
                 {
-                    GMData.ItemData tampItemData = GMDBData.instance._itemLoader.FindItem(ID);
-
                     if (tampItemData != null)
                     {
                         if (tampItemData.type == GMData.TYPE.Material)
@@ -157,17 +173,96 @@
         }
 
         /// <summary>
-        /// Entries beyond the slot count are not drawn here but still reach the take popup through
-        /// Close.
+        /// Draws the current page of rewards and empties the slots it does not fill. A page past the
+        /// last reward wraps to the first one.
         /// </summary>
         protected void RefreshTakeItem()
         {
-            for (int i = 0; i < takeitemList.Count; i++)
-            {
-                if (i < _itemList.Count)
-                {
-                    _itemList[i].UIImageSlotID(takeitemList[i].ID, takeitemList[i].Cnt);
-                }
+            if (rewardPage * _itemList.Count >= takeitemList.Count)
+            {
+                rewardPage = 0;
+            }
+
+            int first = rewardPage * _itemList.Count;
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                int index = first + i;
+                if (index < takeitemList.Count)
+                {
+                    _itemList[i].UIImageSlotID(takeitemList[index].ID, takeitemList[index].Cnt);
+                }
+                else
+                {
+                    _itemList[i].Empty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the reward to the list, or to its existing entry when it stacks, and returns the
+        /// index of that entry.
+        /// </summary>
+        private int RecordTakeItem(int ID, int CNT, bool isStack)
+        {
+            if (isStack)
+            {
+                for (int i = 0; i < takeitemList.Count; i++)
+                {
+                    if (takeitemList[i].ID == ID)
+                    {
+                        TakeItemData stackItem = takeitemList[i];
+                        stackItem.Cnt += CNT;
+                        takeitemList[i] = stackItem;
+                        return i;
+                    }
+                }
+            }
+
+            TakeItemData tampTakeItem = new TakeItemData();
+            tampTakeItem.ID = ID;
+            tampTakeItem.Cnt = CNT;
+            takeitemList.Add(tampTakeItem);
+            return takeitemList.Count - 1;
+        }
+
+        /// <summary>
+        /// Turns to the page holding the given entry and restarts the page timer, which runs only
+        /// while there are more rewards than slots.
+        /// </summary>
+        private void ShowRewardPage(int index)
+        {
+            if (_itemList.Count == 0)
+            {
+                return;
+            }
+
+            StopRewardPaging();
+            rewardPage = index / _itemList.Count;
+            RefreshTakeItem();
+
+            // A coroutine cannot be started on an inactive object.
+            if (takeitemList.Count > _itemList.Count && gameObject.activeInHierarchy)
+            {
+                rewardPageRoutine = StartCoroutine(TurnRewardPage());
+            }
+        }
+
+        private void StopRewardPaging()
+        {
+            if (rewardPageRoutine != null)
+            {
+                StopCoroutine(rewardPageRoutine);
+                rewardPageRoutine = null;
+            }
+        }
+
+        private IEnumerator TurnRewardPage()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(REWARD_PAGE_TIME);
+                rewardPage++;
+                RefreshTakeItem();
             }
         }
 
